When a running instance is turned away for being too old, the stderr text only states the required release. It never says which version was actually found, or what floor the check compared it against. A user whose install sits just under the floor has no way to tell how close they are. The required release also appears twice: once as a constant and once typed into the message. The two can drift apart when the floor is raised. The rejection should be able to report the found version beside the minimum, and the release text should come from one place.

Right now `IsSupportedInventorVersion` compares a (major, minor) pair against two private constants, `PublicMcpMinimumMajorPart` and `PublicMcpMinimumMinorPart`, 31 and 20. It returns true when the major is higher, or when the majors match and the minor is at least 20. `GetMessage` maps `EConnectionOutcome.UnsupportedInventorVersion` to a fixed sentence that ends in "2027.2 or later.". It appends any non-empty detail in parentheses. The caller runs the version test on the file version of running processes and later passes an outcome plus an optional detail into `GetMessage`.

I see two gaps. The first is that nothing in this class can describe the version that failed. The caller has `FileMajorPart` and `FileMinorPart` in hand, but the class offers no shared way to turn them into a detail string. Each call site would have to invent its own wording and restate the floor itself. The floor constants are private, so the caller cannot name them without copying the numbers 31 and 20. The second gap is that `PublicMcpMinimumInventorVersion` is declared but the message does not use it. The "2027.2" in the message is a separate literal. Raising the floor means editing three constants and a sentence, and only the comment warns about that.

The feature I want is a public helper that takes the same two ints as `IsSupportedInventorVersion` and returns detail text. The text names the found version and the floor, both written as major.minor. The helper reads the private floor constants directly, so the caller never has to know them. It is meant to be passed as the `detail` argument of `GetMessage`, which already handles the parentheses. I keep the formatting of a rejection in this policy class and out of the process-scanning code. That fits the class's stated aim of being process-free and unit-testable.

There is another approach the code seems to suggest: widen `GetMessage` itself with version parameters. I reject that. `GetMessage` is keyed on the outcome alone, and version numbers only mean something for one of its cases. Adding parameters that every other case ignores would muddy a signature the caller already uses as `GetMessage(outcome, detail)`. A separate helper that yields a detail string fits the existing `detail` channel exactly, and that call keeps compiling and behaving as it does today.

For the duplicated release text, the `UnsupportedInventorVersion` case should interpolate `PublicMcpMinimumInventorVersion` rather than repeat the literal. The resulting string is identical: the constant is "2027.2", so the sentence still reads "...requires Inventor 2027.2 or later.". Callers that match or print that text see no difference. I also extend the comment on the constants to say that the string is the release name shown to users and must be raised with the numeric parts. The code cannot derive one from the other, so a comment is the honest safeguard.

One edge case concerns how the minor part is printed. The test is pairwise, so 31.5 ranks below 31.20 even though "31.5" reads like a larger decimal. I print the parts as plain integers, following file-version convention, and write down in the doc comment that the rule is pairwise. Padding the minor to two digits would invent a format that the version parts do not have.

The other edge case is a supported version passed into the helper. A detail saying "minimum is 31.20" next to a found 31.45 would read like a complaint. So the helper calls `IsSupportedInventorVersion` and words the supported case as meeting the minimum. Because of that, the helper can never contradict the test.

Here is a concrete example. Today a 31.19 process yields the bare sentence ending in "2027.2 or later.", unless the caller adds its own detail. With the helper, `GetMessage(EConnectionOutcome.UnsupportedInventorVersion, FormatVersionDetail(31, 19))` ends in "2027.2 or later. (found file version 31.19; minimum is 31.20)". `FormatVersionDetail(32, 0)` gives "found file version 32.0; meets minimum 31.20", and `FormatVersionDetail(30, 99)` gives "found file version 30.99; minimum is 31.20". Those agree with the pass and fail examples already written above `IsSupportedInventorVersion`. The header comment and the trailing comment on detail handling should both mention the new helper, so the file's own description stays accurate.

Tests should pin down four things. First, the exact text for (31, 19), (31, 20), (32, 0) and (30, 99). Second, that (31, 5) prints as 31.5 and uses the "minimum is" wording. Third, that `GetMessage` for `UnsupportedInventorVersion` with no detail produces exactly the same sentence as before the constant was interpolated. Fourth, that the helper's output is wrapped in parentheses when passed as detail. The caller probably still has to be updated to pass the helper's output when it rejects a process. That is a separate step, and the existing calls keep working unchanged.

@@ -3,6 +3,8 @@
  * major and minor version parts, and a table that maps each connection outcome to the message the
  * caller prints to stderr. Program applies the version test to running processes before any
  * connect. It calls GetMessage when it turns a failed outcome into its exit code.
+ * A rejected process's version can also be turned into detail text that names both the found
+ * (major, minor) pair and the floor, so the stderr text says why the instance was refused.
  */
 namespace Autodesk.Inventor.Mcp.STDIO
 {
@@ -12,6 +14,8 @@
     {
         // Lowest (MAJOR, MINOR) we allow the public Inventor MCP server to attach to.
         // Raise this if a later release tightens the requirement again.
+        // The string is the release name users see in the unsupported-version message; it cannot be
+        // derived from the numeric parts below, so raise it together with them.
         private const string PublicMcpMinimumInventorVersion = "2027.2";
         /// <summary>
         /// The floor is compared as a (major, minor) pair, not as one number; the minor part only
@@ -28,6 +32,24 @@
         {
             return majorPart > PublicMcpMinimumMajorPart
                  || (majorPart == PublicMcpMinimumMajorPart && minorPart >= PublicMcpMinimumMinorPart);
+        }
+
+        /// <summary>
+        /// Builds detail text for a version check, naming the file version that was found and the
+        /// floor it was held against, both as major.minor. Meant to be passed as the detail of
+        /// GetMessage with EConnectionOutcome.UnsupportedInventorVersion.
+        /// Example: (31, 19) gives "found file version 31.19; minimum is 31.20", and (32, 0) gives
+        /// "found file version 32.0; meets minimum 31.20".
+        /// The parts are printed as plain integers, so (31, 5) shows as 31.5 and still ranks below
+        /// 31.20, matching the pairwise test above rather than a decimal reading.
+        /// </summary>
+        public static string FormatVersionDetail(int majorPart, int minorPart)
+        {
+            string found = $"{majorPart}.{minorPart}";
+            string minimum = $"{PublicMcpMinimumMajorPart}.{PublicMcpMinimumMinorPart}";
+            return IsSupportedInventorVersion(majorPart, minorPart)
+                ? $"found file version {found}; meets minimum {minimum}"
+                : $"found file version {found}; minimum is {minimum}";
         }
 
         /// <summary>
@@ -61,7 +83,7 @@
                     message = "Not signed in to Autodesk (A360). Sign in from within Inventor, then reconnect.";
                     break;
                 case EConnectionOutcome.UnsupportedInventorVersion:
-                    message = "This Inventor version does not support the public MCP server; it requires Inventor 2027.2 or later.";
+                    message = $"This Inventor version does not support the public MCP server; it requires Inventor {PublicMcpMinimumInventorVersion} or later.";
                     break;
                 case EConnectionOutcome.AddInUnloaded:
                     message = "The Autodesk Assistant add-in was unloaded from Inventor. Reload the add-in, then reconnect.";
@@ -77,6 +99,8 @@
             // A null or empty detail leaves the message bare; otherwise it is appended in
             // parentheses, e.g. NoRunningInstance with "no 'Inventor' process is running" ends in
             // "...never started for you. (no 'Inventor' process is running)".
+            // For UnsupportedInventorVersion the detail is typically FormatVersionDetail's output,
+            // e.g. "...or later. (found file version 31.19; minimum is 31.20)".
             return string.IsNullOrEmpty(detail) ? message : $"{message} ({detail})";
         }
     }
